A test that needs to change one thing in a built scene, such as a field or an extra object, must today replace that scene's whole builder. Tests need a way to run extra setup right after a scene's normal build. Several such setups for the same scene should be able to stack.

Today the sceneLoaded handler that Register installs does exactly one thing: it looks up the scene name in Builders and runs that builder. The only way for a test to shape a scene is to put its own entry in Builders. One test already does this for "Store". That works for a scene the test owns completely. For CareerSelectionScreen, though, a test that only wants to tweak one object would have to copy the whole builder to keep everything else. Scenes.CareerList, Scenes.Status and the other fields are only filled in once the builder has run, so no earlier moment exists at which the tweak could go in.

I want a second table keyed by scene name, holding setup that runs after the builder in the same handler. A public method adds to it by combining delegates, so two tests, or a base class and a test, can each add setup for the same scene without overwriting each other. Wrapping the existing builder inside Builders would also work, but a test would then have to capture and restore the old entry. It would also interfere with the way GameTest removes only the builders that were added beyond the defaults. A separate table leaves Builders and that reset logic alone.

The hook runs in the same sceneLoaded call, so anything it creates also belongs to the loading scene and goes away on unload. That matches what the Register comment already says about builders, and I extend that comment. The hook runs even when the scene has no builder, so setup for Preloader or a scene with a removed builder still happens. Hooks are not cleared when the scene unloads, and Host.Reset probably does not touch them either. The comment says that a test which adds one must remove the entry itself. A test should load CareerSelectionScreen with a hook and check that Scenes.CareerList is already set when the hook runs. It should also check that two hooks added for the same scene both run, in the order they were added.

For example, when CareerSelectionScreen loads with no hook, BuildCareerSelection runs and nothing else happens, exactly as now. With a hook that activates Scenes.OutOfValues.groupObject, the builder runs first and leaves groupObject inactive, then the hook makes it active, before any Start runs.

@@ -23,6 +23,19 @@
     };
 
     /// <summary>
+    /// Keyed by scene name like Builders. Each entry runs after that scene's builder, even when the
+    /// scene has no builder, so a test can adjust one object without replacing the whole builder.
+    /// Entries stay until removed, so a test that adds one must remove it when done.
+    /// </summary>
+    public static readonly Dictionary<string, Action> AfterBuildHooks = new Dictionary<string, Action>();
+
+    /// <summary>Adds setup for a scene; several hooks for one scene run in the order added.</summary>
+    public static void AfterBuild(string scene, Action hook)
+    {
+        AfterBuildHooks[scene] = AfterBuildHooks.TryGetValue(scene, out var earlier) ? earlier + hook : hook;
+    }
+
+    /// <summary>
     /// Each builder overwrites its field on every load. Once the scene unloads, the old object is
     /// destroyed, so the field compares equal to null even though the reference is still held.
     /// </summary>
@@ -32,7 +45,7 @@
     public static InfiniteScroll CareerList;
     public static OutOfValuesScript OutOfValues;
 
-    /// <summary>Builds each scene as it loads.</summary>
+    /// <summary>Builds each scene as it loads, then runs its after-build hooks.</summary>
     public static void Register()
     {
         // Each call adds another handler, so calling Register twice builds every scene twice.
@@ -40,8 +53,9 @@
         SceneManager.sceneLoaded += (scene, mode) =>
         {
             // The handler runs while SceneManager is still loading the scene, so every object a
-            // builder creates belongs to that scene and is destroyed when the scene unloads.
+            // builder or hook creates belongs to that scene and is destroyed when the scene unloads.
             if (Builders.TryGetValue(scene.name, out var build)) build();
+            if (AfterBuildHooks.TryGetValue(scene.name, out var after)) after();
         };
     }
 
